Scripts for the game host can act on the screen but cannot check it or wait for it. The only way to let a timer, animation or panel finish is `wait SECONDS` with a guessed duration. Guess too short and the next tap misses; guess too long and the run crawls. A script also cannot state what it expects to see, so every check has to be made by reading a full `show` dump.

Scripts need three more commands:
- wait, up to a given number of seconds, until a line that `show` would print contains a given text;
- state that such a text is on screen;
- state that it is not.

Each should print a short line only when it fails. Existing commands and the output of `show` must stay exactly as they are.

Today `Command` splits a line into words and dispatches on the first one. The vocabulary is tap, drag, click, type, key, wait, show and quit. Anything else prints "unknown command: " followed by the word. The only command that passes a chosen amount of game time is `wait`, which calls `Frames(Num(words[1]))`. That runs `Math.Round(seconds / Step)` ticks of 0.05 seconds each, whatever happens on screen. The only way to observe the game is `show`, which walks every visible object under the active roots. It prints one line per map item, dragon, move marker, text, button, picture and bar.

The gap is that a script cannot tie its timing to what the game does. It also cannot make a claim about the screen that the host checks. A panel that opens after an animation, or an item whose countdown ends, forces the writer to pick a number of seconds. `Frames` has no early exit and no check. A script that expects a button to be there can only `click` it, which prints "no button X" when it is missing. That works for buttons and nothing else. Texts, pictures, items and dragon animations cannot be asserted at all.

The richest description of the screen the host already has is the output of `show`. The line formats ("item …", "text PATH: …", "button PATH [label]", "picture PATH: sprite", "bar PATH: 0.5", "dragon … animation …", "move … to tile x,y: free") are exactly what script writers read. So the natural condition for a check is a text that should appear inside one of those lines. A second matching scheme for names, paths or components would duplicate what `Show` already decides: what is visible, what sits under a cell, and what sits under an `ItemMove`.

The obstacle is that `Show`, `ShowItem`, `ShowMove` and `ShowUi` write straight to `output` with `output.WriteLine`. Nothing can read the screen without printing it. I turn the walk into a method that collects the lines into a list, and `Show` prints that list. The three helpers take the list and add to it instead of writing. `Show` keeps its public signature and its output, since `Program` and the tests may call it.

One detail matters for keeping the output byte for byte. Several lines use `output.WriteLine(format, args)`, which formats with the writer's own `FormatProvider`. The bar line uses `{1:0.##}` on a float, so the decimal separator depends on that provider. If I switched to a plain `string.Format`, a writer with a different provider than the current culture could print something else. So a small helper formats with `output.FormatProvider`, and the helpers stay instance methods. The first part of the item line was already built with `string.Format` into `parts` and then written with the plain `WriteLine(string)`. That stays as it is, and the joined string simply goes into the list.

On top of that come the commands.

`until SECONDS TEXT` runs single ticks until some screen line contains TEXT. It gives up after the same number of ticks `wait SECONDS` would run. On giving up it prints "not shown within SECONDS seconds: TEXT". The seconds are written with the invariant culture so the message matches what was typed. I take the text from `rest` after the first word, the same way `type` takes its text after the name. TEXT may therefore contain spaces, such as "button Market [Buy]".

The loop checks before every tick and once more after the last one. For `until 1 …` that is at most 20 ticks and 21 checks, so a text that appears on the twentieth tick still counts. If the text is already on screen, no frame runs at all. If the game quits while waiting, the loop stops silently. `Command` then returns `!Quit`, which is false, as it does after any other command that ends the game.

`expect TEXT` checks that some line contains TEXT and prints "not shown: TEXT" when none does. `absent TEXT` checks the opposite and prints "shown: TEXT". I considered a single `expect no TEXT`. It would be ambiguous for texts that begin with "no", which a game label may well do. A separate word keeps parsing trivial and in line with the one-word verbs of the switch.

Neither check runs a frame. A script that wants time to pass still writes `wait` or uses `until`, and the assertions never disturb timing that tests may rely on. All three commands print nothing on success. A transcript then only grows where something went wrong, which suits both the interactive host and the tests that feed lines through `Run`.

Matching is an ordinal, case-sensitive substring test on each whole line. It is the simplest rule a writer can predict from a `show` dump. Lines can be copied from that dump in full or in part. Culture-sensitive comparison could match differently from what the eye sees, so I avoid it. An empty text would match every line, making `until` and `expect` meaningless and `absent` always fail. So both methods print "no text to look for" and do nothing when the text is empty. A missing SECONDS after `until` throws when `words[1]` is read, and a non-numeric one throws from `Num`, exactly as `wait` does today. I keep that consistent rather than add a separate rule for one command.

Building the whole screen every tick costs a walk over all roots, but this host already walks the tree for every `click` and `Find`, and scenes here are small. Checking less often, say every half second, would make `until` stop late and blur the timing that scripts are trying to pin down. So I keep it per tick.

Two examples make the difference concrete. The line "until 5 text Title: Market" today prints "unknown command: until" and passes no time. With the change, it ticks until the screen has a text line containing "text Title: Market". If the market opens after 0.3 seconds, six ticks run and nothing is printed. If it never opens, 100 ticks run and the host prints "not shown within 5 seconds: text Title: Market". Likewise "expect button Market" prints "unknown command: expect" today. Afterwards it prints nothing when a line such as "button Market [Market]" is on screen, and "not shown: button Market" otherwise.

The class summary lists the commands, so it has to name until, expect and absent as well, or it becomes false.

Tests should pin down several things. `show` prints the same lines as before, including a bar value, under the writer's provider. `until` stops as soon as the text appears and runs no frame if it is already there. It prints the failure line after exactly the `wait`-equivalent number of ticks. `expect` and `absent` are silent when they hold and print their lines when they do not. An empty text gives "no text to look for". A quit during `until` ends the run without a failure line.

@@ -8,7 +8,7 @@
 
 /// <summary>
 /// One game: builds the scene, loads it as Unity does, runs frames at a fixed game step and
-/// carries out typed commands (tap, drag, click, type, key, wait, show, quit).
+/// carries out typed commands (tap, drag, click, type, key, wait, until, expect, absent, show, quit).
 /// </summary>
 public class Game
 {
@@ -67,6 +67,9 @@
 			case "type": Type(words[1], words.Length > 2 ? rest.Substring(words[1].Length).Trim() : ""); break;
 			case "key": Key(words[1]); break;
 			case "wait": Frames(Num(words[1])); break;
+			case "until": Until(Num(words[1]), words.Length > 2 ? rest.Substring(words[1].Length).Trim() : ""); break;
+			case "expect": Expect(rest, true); break;
+			case "absent": Expect(rest, false); break;
 			case "show": Show(); break;
 			case "quit": return false;
 			default: output.WriteLine("unknown command: " + words[0]); break;
@@ -219,6 +222,40 @@
 		Frames(0.5f);
 	}
 
+	/// <summary>
+	/// Runs frames one step at a time until a line that show would print holds TEXT, for at
+	/// most as many frames as wait SECONDS runs.
+	/// </summary>
+	void Until(float seconds, string text)
+	{
+		if (text == "")
+		{
+			output.WriteLine("no text to look for");
+			return;
+		}
+		for (int i = 0; !Shown(text); i++)
+		{
+			if (Quit) return;
+			if (i >= Math.Round(seconds / Step))
+			{
+				output.WriteLine("not shown within " + seconds.ToString(CultureInfo.InvariantCulture) + " seconds: " + text);
+				return;
+			}
+			Engine.Tick(Step);
+		}
+	}
+
+	/// <summary>Checks, without running a frame, that a line of show holds TEXT, or that none does.</summary>
+	void Expect(string text, bool shown)
+	{
+		if (text == "")
+		{
+			output.WriteLine("no text to look for");
+			return;
+		}
+		if (Shown(text) != shown) output.WriteLine((shown ? "not shown: " : "shown: ") + text);
+	}
+
 	static string Path(GameObject go)
 	{
 		var names = new List<string>();
@@ -230,16 +267,36 @@
 	/// <summary>Prints what the screen shows: map items, dragons, texts, buttons and pictures.</summary>
 	public void Show()
 	{
+		foreach (string line in Screen()) output.WriteLine(line);
+	}
+
+	/// <summary>The lines that show prints, in the same order.</summary>
+	List<string> Screen()
+	{
+		var lines = new List<string>();
 		foreach (GameObject root in Roots())
 			foreach (GameObject go in Tree(root).Where(Visible).ToList())
 			{
 				CellCtrl cell = go.GetComponent<CellCtrl>();
-				if (cell != null) ShowItem(cell);
+				if (cell != null) ShowItem(cell, lines);
 				else if (UnderCell(go)) continue;
-				else if (go.GetComponent<ItemMove>() != null) ShowMove(go.GetComponent<ItemMove>());
+				else if (go.GetComponent<ItemMove>() != null) ShowMove(go.GetComponent<ItemMove>(), lines);
 				else if (go.transform.parent != null && go.transform.parent.GetComponent<ItemMove>() != null) continue;
-				else ShowUi(go);
+				else ShowUi(go, lines);
 			}
+		return lines;
+	}
+
+	/// <summary>Whether a line that show would print now holds the text.</summary>
+	bool Shown(string text)
+	{
+		return Screen().Any(line => line.IndexOf(text, StringComparison.Ordinal) >= 0);
+	}
+
+	/// <summary>A line formatted as the output writer formats it.</summary>
+	string Line(string format, params object[] args)
+	{
+		return string.Format(output.FormatProvider, format, args);
 	}
 
 	/// <summary>Whether the object stands under a map item, which prints it with the item.</summary>
@@ -250,7 +307,7 @@
 		return false;
 	}
 
-	void ShowItem(CellCtrl cell)
+	void ShowItem(CellCtrl cell, List<string> lines)
 	{
 		Image img = cell.GetComponent<Image>();
 		var parts = new List<string> { string.Format("item {0} {1} ({2}) tile {3},{4} picture {5}", cell.name, cell.infoItem.id, cell.infoItem.type, cell.toado.x, cell.toado.y, img.sprite ? img.sprite.name : "none") };
@@ -267,33 +324,33 @@
 			else if (i != null) parts.Add(go.name);
 			if (t != null && t.text != "") parts.Add(go.name + " " + t.text);
 		}
-		output.WriteLine(string.Join("; ", parts));
+		lines.Add(string.Join("; ", parts));
 		foreach (SkeletonAnimation anim in Tree(cell.gameObject).Where(Visible).Select(g => g.GetComponent<SkeletonAnimation>()).Where(a => a != null))
-			output.WriteLine("dragon {0} in {1} animation {2}", anim.initialSkinName, cell.name, anim.AnimationName);
-	}
-
-	void ShowMove(ItemMove move)
+			lines.Add(Line("dragon {0} in {1} animation {2}", anim.initialSkinName, cell.name, anim.AnimationName));
+	}
+
+	void ShowMove(ItemMove move, List<string> lines)
 	{
 		bool blocked = move.listBgEnable.Any(g => g.GetComponent<Image>().color.g < 0.5f);
-		output.WriteLine("move {0} to tile {1},{2}: {3}", MainMenuManager.go_selected.name, move.toado.x, move.toado.y, blocked ? "blocked" : "free");
-	}
-
-	void ShowUi(GameObject go)
+		lines.Add(Line("move {0} to tile {1},{2}: {3}", MainMenuManager.go_selected.name, move.toado.x, move.toado.y, blocked ? "blocked" : "free"));
+	}
+
+	void ShowUi(GameObject go, List<string> lines)
 	{
 		Text t = go.GetComponent<Text>();
 		bool label = go.transform.parent != null && go.transform.parent.GetComponent<Button>() != null;
 		if (t != null && t.enabled && !string.IsNullOrEmpty(t.text) && !label)
-			output.WriteLine("text {0}: {1}", Path(go), t.text.Replace("\n", " "));
+			lines.Add(Line("text {0}: {1}", Path(go), t.text.Replace("\n", " ")));
 		Button b = go.GetComponent<Button>();
 		if (b != null)
-			output.WriteLine("button {0} [{1}]{2}", Path(go), Label(go), b.interactable ? "" : " (cannot be pressed)");
+			lines.Add(Line("button {0} [{1}]{2}", Path(go), Label(go), b.interactable ? "" : " (cannot be pressed)"));
 		Image i = go.GetComponent<Image>();
 		if (i != null && i.enabled && i.sprite)
-			output.WriteLine("picture {0}: {1}", Path(go), i.sprite.name);
+			lines.Add(Line("picture {0}: {1}", Path(go), i.sprite.name));
 		if (i != null && i.fillAmount < 1)
-			output.WriteLine("bar {0}: {1:0.##}", Path(go), i.fillAmount);
+			lines.Add(Line("bar {0}: {1:0.##}", Path(go), i.fillAmount));
 		SkeletonAnimation anim = go.GetComponent<SkeletonAnimation>();
 		if (anim != null)
-			output.WriteLine("dragon {0} on {1} animation {2}", anim.initialSkinName, Path(go), anim.AnimationName);
+			lines.Add(Line("dragon {0} on {1} animation {2}", anim.initialSkinName, Path(go), anim.AnimationName));
 	}
 }
